ErrorLogger has no way to be told that some entries are unwanted. Every non-empty message goes to the trace listeners whatever its type, and each detailed exception report adds a "debug" entry full of stack traces after the "error" entry. Where only problems matter, the useful lines drown.

Let the owner of a logger set a MinimumType of "debug", "info", "warning" or "error", so that less severe entries are neither traced nor published. Reject any other value with an ArgumentException. Loggers left alone must behave as they do now, and entries of other types must still be written.

The logger already attaches a type to everything it writes. Write takes the type as a string and hands it to Trace.WriteLine as the category, but it never looks at it to decide anything. The only thing that stops an entry at the top of Write is a null or empty message. So an "info" line and an "error" line have exactly the same standing, and someone who wants fewer lines has to filter them in the listeners or stop calling the logger.

The detailed report makes this most noticeable. After the "error" entry is written, the method goes straight on to gather stack traces, and the class comment says these cover the exception and each inner exception in turn. For a deep chain that is a long block of text, and it follows every reported exception. The information is valuable during diagnosis and mostly noise in normal running, so it is the first thing I expect an owner to turn off.

The types in use are "error" and "debug" from this class, and LogProvider passes "info", "error" and "warning" to Write. These four have a conventional order, so a single threshold describes what an owner wants better than a separate switch for each type. I keep them in an array from least to most severe and let the position stand for the severity. The strings themselves stay as they are, because they also end up as trace categories, and turning Write's parameter into an enum would break the calls that pass strings today.

I make the threshold a property on the instance and not a static setting. Each logger is built around its own dispatcher, and one component may want full detail while another wants only errors. The constructor keeps its single parameter, so GatewayClient, which builds a logger from one argument, still compiles and gets a logger that lets everything through. The starting severity is 0, the position of "debug", and no known type ranks below that.

The check belongs in Write, since both the publishing and the trace call sit below it. Placing it right after the empty-message guard means a suppressed entry also skips the path normalization. I considered limiting only the published items and leaving the trace complete, but then the trace would remain as crowded as before, which is half of the complaint. One setting that covers both outputs is also easier to explain.

A check in Write alone would give the right output, yet the detailed report would still assemble the stack trace text only to have it thrown away. So I ask the same question once more, directly after the "error" entry is written, and leave if "debug" entries are not wanted. The "error" entry itself cannot be lost this way: "error" is the last position in the array, so it passes under every threshold that can be set.

Take a logger whose MinimumType is "warning", which is position 2. Today a call to Write with type "info" and message "loaded" reaches Trace.WriteLine; with the threshold, "info" is position 1, which is below 2, and the method returns before anything is traced or published. The same call with "error" is position 3 and goes through. A detailed exception report on that logger yields one "error" entry where it now yields an "error" and a "debug" entry. On a logger nobody has configured, all of these still come out.

Two kinds of unfamiliar value need different answers. A type passed to Write that is not among the four, including null or a differently cased "Error", has no severity to compare, so I let it through; dropping an entry because its label is unknown would be a bad surprise, and it is written today. An unknown value assigned to MinimumType is a configuration mistake, though, and quietly accepting it would leave the owner guessing. There I throw an ArgumentException that lists the accepted names, and the earlier threshold stays in force because the field is assigned only after the check.

One detail concerns initialization order. DefaultContext is a static field whose value comes from DataProvider, and static initializers run from top to bottom. I place the array of types above it, so that if DataProvider's own start-up ever used a logger, the array would already be there. Two comments need to change as well: the class comment should mention the threshold, and the one above Trace.WriteLine, which says the output is written every time, would no longer be true.

Tests should attach a listener and pin down the default first: all four types, plus one made-up type, are traced. Next, for each possible threshold, exactly the types at or above it should appear, along with the made-up one. A detailed report at "info" should produce the "error" entry and no "debug" entry, while at "debug" it should produce both in that order. Finally, assigning null or an unknown name should throw and leave MinimumType reading what it read before.

@@ -2,8 +2,9 @@
  * Formats exceptions into log text and writes each message to the trace listeners. It also
  * publishes the message as an item when a dispatcher and a default realm are set. LogDetailed
  * writes an "error" entry with the message and the exception text, then a "debug" entry with the
- * stack traces of the exception and of each inner exception in turn. Defining TRACE keeps the
- * Trace call in Write compiled in.
+ * stack traces of the exception and of each inner exception in turn. Entries less severe than
+ * MinimumType are neither traced nor published; by default every entry is written. Defining
+ * TRACE keeps the Trace call in Write compiled in.
  */
 #define TRACE
 using System;
@@ -14,10 +15,43 @@
 	internal sealed class ErrorLogger 
 	{
 		private EventDispatcher dispatcher = null;
+		// The known entry types from least to most severe; the position is the severity. This
+		// stays above DefaultContext so that it is set before DataProvider is first touched.
+		private static readonly string[] EntryTypes	= new string[]{"debug", "info", "warning", "error"};
+		// Position in EntryTypes of the least severe type that is written.
+		private int minimumSeverity = 0;
 		public static string DefaultContext				= DataProvider.ProviderDisplayName;
 		internal ErrorLogger(EventDispatcher dispatcher)
 		{
 			this.dispatcher 	= dispatcher;
+		}
+		// The least severe entry type that this logger writes: "debug", "info", "warning" or
+		// "error". It starts as "debug", which lets everything through. "error" entries are
+		// written under every setting.
+		public string MinimumType
+		{
+			get
+			{
+				return EntryTypes[this.minimumSeverity];
+			}
+			set
+			{
+				int severity	= Array.IndexOf(EntryTypes, value);
+				if (severity < 0)
+				{
+					throw new ArgumentException("The entry type must be one of: " + string.Join(", ", EntryTypes) + ".", "value");
+				}
+				this.minimumSeverity	= severity;
+			}
+		}
+		// Tells whether entries of the given type pass MinimumType. A type that is not in
+		// EntryTypes has no severity to compare, so it always passes.
+		private bool IsWritten(string type)
+		{
+			int severity	= Array.IndexOf(EntryTypes, type);
+			if (severity < 0){return true;}
+			
+			return severity >= this.minimumSeverity;
 		}
 		public void LogError(string message, Exception exception)
 		{
@@ -52,6 +86,10 @@
 			}
 			
 			this.Write(script, "error", text);
+			
+			// The stack traces are gathered only when the "debug" entry is going to be written.
+			if (!this.IsWritten("debug")){return;}
+			
 			string trace	= MelmeTroUtils.GetStackTrace(exception);
 			Exception inner = exception;
 			
@@ -68,6 +106,9 @@
 		public void Write(string script, string type, string message)
 		{
 			if (message == null || message.Length <= 0){return;}
+			
+			// An entry below MinimumType is dropped here, before it is published or traced.
+			if (!this.IsWritten(type)){return;}
 			
 			script	= MelmeTroUtils.NormalizePath(script);
 			script	= script.Replace("\\", "/");
@@ -88,8 +129,8 @@
 					if (this.dispatcher != null){this.dispatcher.Publish(GatewayClient.DefaultRealm, item, null);}
 			}
 			
-			// The trace output is written every time, with the entry type as its category, whether
-			// or not an item was published.
+			// Every entry that passes MinimumType is traced, with the entry type as its category,
+			// whether or not an item was published.
 			Trace.WriteLine(message, type);
 		}
 		public static string Timestamp()
